CreateProductionFile discovers unusable images too late. An application without its application information is only rejected after the device has been signed and the bootloader is already in the output stream. A missing signature or installation IV section is never reported properly, and an application placed below or inside the bootloader is not caught. We want unusable images refused with an IOException before config changes, signing or output. CreateUpdateFile should likewise report a missing hardware information section or application region with an IOException, and should not empty an existing file when no output writer can be found. Output for sound images must stay the same.

The production path mixes two kinds of work: finding out whether the two images can be used, and doing things that cannot be taken back. Sections are looked up at the point where each is needed, so the lookups are scattered between the signing call, the patching and the writing. A problem that could be known from the images alone shows up only after some of the irreversible steps have run.

The clearest case is the application. Today output.Write puts the bootloader region into the caller's stream, and only then is the application stream loaded through ImageLayout and searched for its application information. If that section is absent, the IOException "Failed to read the application information" is correct, but by then signIface.SignDevice has returned a signature and the stream holds a bootloader with no application behind it. The caller owns the stream, so the caller is left with half a production file.

The authentication and secret sections have the same timing problem on a smaller scale. Their checks stand directly after SignDevice, so a bootloader lacking either one costs a signing request before it is refused. The request takes config, the CPU ID and a signing request, and the implementation probably talks to a service that keeps a record of what it signed. Asking for a signature that can never be used is worth avoiding whatever that service does with it.

Other lookups are not checked at all. The results for HmacSignature, DsaSignature and InstallationIv are ignored, and Clear is called on the section in the next step. With a missing section that most likely ends in a NullReferenceException, which tells the person at the bench nothing about which part of the image is wrong. All three GetRegion calls and the hardware information lookup in CreateUpdateFile have the same weakness.

Then there is placement. The offset is AppRegion.StartAddress minus BootloaderRegion.StartAddress in unsigned arithmetic, and the existing comment already admits that an application below the bootloader wraps. With a bootloader at 0x08000000 and an application at 0x07FFC000 the result is 0xFFFFC000, so the code seeks almost 4 GB into the output and writes there. Nothing stops it unless the stream itself objects.

An overlap is quieter and therefore worse. Take a bootloader at 0x08000000 that is 0x4000 bytes long and an application at 0x08002000. The present lines compute 0x2000, seek back into the bootloader just written and overwrite its second half. The file looks plausible and no exception appears. Under the new lines the bootloader end is 0x08004000, the application start is below it, and the IOException reads "The application at 0x08002000 starts before the end of the bootloader at 0x08004000". An application at exactly 0x08004000 passes and still gives 0x4000.

I therefore gather every required lookup in one place, right after the hash engine and output writer are chosen. There the method obtains all six bootloader sections and the bootloader region, and, when an application stream is given, the application layout, its information section, its region and its offset. Only after that does it go on to update anything. The later steps keep working on the same local variables, so the patching code itself does not need to change.

The lookups go through two small private helpers, one for sections and one for regions, each taking the message to raise. For sections I rely on the boolean result, as the existing checks do. For regions the present code ignores whatever GetRegion returns, so I test the out value for null instead of assuming a return type. That a missing region comes back as null is an inference and should be confirmed against ImageLayout; if GetRegion throws on its own, the helper simply lets that through.

The application lookup is shared by both public methods, because both need the same region and information section and should give the same messages. Inside it I check the information section before the region. An image lacking both is refused today with the application information message, and that order keeps it so. For the same reason the hardware information check comes first among the bootloader lookups, followed by authentication and secret, and all three existing texts stay word for word.

I considered computing the application checksums up front as well, but that would set config.FirmwareLastChecksum before SignDevice receives config. The signing implementation may read that value, and a sound image should lead to the same request as before. So the checksum work stays after signing and only moves ahead of the first output.Write. If it throws, the caller's stream has not been touched, while the order of calls on the shared hash engine remains the same.

Another option is to assemble the whole production file in a memory stream and copy it over at the end. That would also cover a failure inside WriteProductionFile, but it changes how the caller's stream is used: today the bootloader goes in at the current position and the application at an absolute one, and any bytes between them come from the stream itself. I prefer to leave those semantics alone. A failure during the actual writing can therefore still leave partial output, and I accept that.

In CreateUpdateFile the output writer is currently looked up inside the using block, after FileMode.Create has already emptied any file at the destination. If the bootloader names an update method for which GetWriter throws, an earlier good update file is gone. Choosing the writer just before the stream is opened avoids that. The header still goes in before Open, so the bytes written for a valid image are the same. The hardware information lookup gets the same message as in the production path.

A few things deserve a check. Sections are now fetched before the hardware information is patched, which is harmless as long as SectionDescription gives access to the layout's own bytes and does not hold a separate snapshot; the code already reads and patches through such objects, so this is probably so. It is also worth confirming that no real bootloader description declares a region reaching past the application start, since such a pair is now refused where it used to overwrite the tail silently.

Tests should use a fake ISignInterface that counts calls, plus a memory stream for output. For each missing section, a missing region and both bad placements, they should expect an IOException, zero signing calls, an empty stream and unchanged checksums in config. The boundary case with the application starting exactly at the bootloader end must succeed, as must a call with a null application. For sound images the output should be compared byte for byte with what the present code produces, and an update run with a failing writer lookup should leave an existing destination file intact.

@@ -6,7 +6,9 @@
  * path named in the image's application information. CreateProductionFile patches the bootloader's
  * hardware information, checksum, signatures, secret and IV in place, and writes the bootloader
  * region to the output stream. When an application stream is given, it also writes the application
- * at its offset from the bootloader start.
+ * at its offset from the bootloader start. Both methods look up the regions and sections they
+ * depend on before they write any output, and CreateProductionFile does so before it requests a
+ * signature.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Throws ArgumentException when either source path is not an existing file, and
-        /// IOException when the firmware has no application information section. A null logLine
+        /// IOException when the bootloader has no hardware information section or when the firmware
+        /// lacks its application information section or application region. A null logLine
         /// means nothing is logged. The destination path is stored in config before any checksum or
         /// output work, so it stays set even if a later step throws.
         /// </summary>
@@ -40,17 +43,14 @@
                 throw new ArgumentException("No firmware file provided");
 
             ImageLayout BootloaderLayout = new ImageLayout(config.BootloaderSourceFile, 0xFFFFFC00u, 0x400u);
-            SectionDescription HardwareData;
-            BootloaderLayout.GetSection(SectionTypes.HardwareInformation, out HardwareData);
+            SectionDescription HardwareData = RequireSection(BootloaderLayout, SectionTypes.HardwareInformation
+                , "Missing hardware information data");
             HardwareInformation DeviceInfo = HardwareInformation.Parse(HardwareData.Data);
             IHash HashEngine = Hashes.GetEngine(BootloaderLayout.CryptoConfiguration.ChecksumRoutine);
 
             ImageLayout FirmwareLayout = new ImageLayout(config.FirmwareSourceFile, 0xFFFFFC00u, 0x400u);
-            RegionDescription ApplicationRegion;
-            FirmwareLayout.GetRegion(RegionTypes.Application, out ApplicationRegion);
             SectionDescription AppInfoSection;
-            if (!FirmwareLayout.GetSection(SectionTypes.ApplicationInformation, out AppInfoSection))
-                throw new IOException("Failed to read the application information");
+            RegionDescription ApplicationRegion = RequireApplication(FirmwareLayout, out AppInfoSection);
             ApplicationInfo AppInfo = new ApplicationInfo(AppInfoSection.Data);
             string outputPath = AppInfo.OutputFile;
             config.FirmwareDestinationFile = outputPath;
@@ -83,13 +83,15 @@
                 EEPROMSection.UpdateChecksum(HashEngine);
             }
 
+            // The writer is chosen before the file is opened, so a failing lookup leaves an
+            // existing update file as it is.
+            IOutputWriter OutputWriter = OutputWriters.GetWriter(BootloaderLayout.CryptoConfiguration.FirmwareUpdateMethod);
+
             // FileMode.Create replaces any existing file. The info header goes into the stream
             // before the writer is opened on it, so the header comes first. The writer is closed
             // before the using block disposes the stream.
             using (FileStream stream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
             {
-                IOutputWriter OutputWriter = OutputWriters.GetWriter(BootloaderLayout.CryptoConfiguration.FirmwareUpdateMethod);
-
                 FileInformation.WriteInfo(stream, AppInfo, OutputWriter);
                 OutputWriter.Open(stream, config.ProgrammingParam);
                 OutputWriter.Write(ApplicationRegion.Data, ApplicationRegion.StartAddress);
@@ -99,9 +101,12 @@
         }
         /// <summary>
         /// Works on caller-owned streams and does not dispose them. Throws IOException when the
-        /// bootloader lacks hardware information, authentication or secret sections, or when a
-        /// given application lacks application information. BootloaderLastChecksum and
-        /// FirmwareLastChecksum are written back into config.
+        /// bootloader lacks its region or one of its hardware information, authentication, secret,
+        /// signature or installation IV sections, when a given application lacks its region or
+        /// application information, or when that application starts before the end of the
+        /// bootloader. All of these checks come before config is updated, a signature is requested
+        /// or output is written. BootloaderLastChecksum and FirmwareLastChecksum are written back
+        /// into config.
         /// </summary>
         public static void CreateProductionFile(ISignInterface signIface, IWebDataCollection config, uint[] cpuId, Stream bootloader
             , Stream application, Stream output, Action<string> logLine = null)
@@ -123,15 +128,39 @@
 
 
             ImageLayout BootloaderLayout = new ImageLayout(bootloader, 0xFFFFFC00u, 0x400u);
-            RegionDescription BootloaderRegion;
-            BootloaderLayout.GetRegion(RegionTypes.Bootloader, out BootloaderRegion);
             CryptographyConfiguration CryptoConfig = BootloaderLayout.CryptoConfiguration;
             IHash HashEngine = Hashes.GetEngine(CryptoConfig.ChecksumRoutine);
             IOutputWriter OutputWriter = OutputWriters.GetWriter(CryptoConfig.FirmwareUpdateMethod);
 
-            SectionDescription HardwareData;
-            if (!BootloaderLayout.GetSection(SectionTypes.HardwareInformation, out HardwareData))
-                throw new IOException("Missing hardware information data");
+            // Everything that is needed from the two images is looked up here, before config is
+            // updated, a signature is requested or the output stream is touched. An image that
+            // cannot be used is therefore refused while nothing has to be undone.
+            SectionDescription HardwareData = RequireSection(BootloaderLayout, SectionTypes.HardwareInformation
+                , "Missing hardware information data");
+            SectionDescription AuthenticationSection = RequireSection(BootloaderLayout, SectionTypes.Authentication
+                , "Failed to read authentication data");
+            SectionDescription SecretSection = RequireSection(BootloaderLayout, SectionTypes.Secret
+                , "Failed to read secret section");
+            SectionDescription HmacSection = RequireSection(BootloaderLayout, SectionTypes.HmacSignature
+                , "Failed to read the HMAC signature section");
+            SectionDescription DsaSection = RequireSection(BootloaderLayout, SectionTypes.DsaSignature
+                , "Failed to read the DSA signature section");
+            SectionDescription IVSection = RequireSection(BootloaderLayout, SectionTypes.InstallationIv
+                , "Failed to read the installation IV section");
+            RegionDescription BootloaderRegion = RequireRegion(BootloaderLayout, RegionTypes.Bootloader
+                , "Failed to read the bootloader region");
+
+            // These keep their initial values when no application is given and are then not used.
+            ImageLayout AppLayout = null;
+            SectionDescription AppInfoSection = null;
+            RegionDescription AppRegion = null;
+            uint seekPos = 0;
+            if (application != null)
+            {
+                AppLayout = new ImageLayout(application, 0xFFFFFC00u, 0x400u);
+                AppRegion = RequireApplication(AppLayout, out AppInfoSection);
+                seekPos = GetApplicationOffset(BootloaderRegion, AppRegion);
+            }
 
             HardwareInformation DeviceInfo = HardwareInformation.Parse(HardwareData.Data);
             // Hardware information is updated from the production info and patched back into its
@@ -160,19 +189,12 @@
             };
             SignResult Signature = signIface.SignDevice(config, cpuIDAsString, SignatureRequest);
 
-            SectionDescription AuthenticationSection;
-            if (!BootloaderLayout.GetSection(SectionTypes.Authentication, out AuthenticationSection))
-                throw new IOException("Failed to read authentication data");
             // Only the first four authentication bytes are kept. Bytes 1, 2 and 3 are overwritten
             // below with the internal signature, external signature and encrypted IV lengths,
             // while byte 0 keeps its value from the image. Each length is cast to byte, so only
             // its low 8 bits are stored.
             byte[] AuthenticationData = AuthenticationSection.Data.Take(4).ToArray();
 
-            SectionDescription SecretSection;
-            if (!BootloaderLayout.GetSection(SectionTypes.Secret, out SecretSection))
-                throw new IOException("Failed to read secret section");
-
             byte[] XorKey, MasterKey;
             byte[] Secret = OutputWriter.SplitSecret(config.ProgrammingParam, out XorKey, out MasterKey);
             byte[] EncryptedIV;
@@ -195,21 +217,14 @@
                 SecretSection.PatchData(payload);
             }
 
-            SectionDescription HmacSection;
-            BootloaderLayout.GetSection(SectionTypes.HmacSignature, out HmacSection);
             HmacSection.Clear(0xff);
             HmacSection.PatchData(Signature.InternalSignature);
             AuthenticationData[1] = (byte)Signature.InternalSignature.Length;
 
-            SectionDescription DsaSection;
-            BootloaderLayout.GetSection(SectionTypes.DsaSignature, out DsaSection);
             DsaSection.Clear(0xff);
             DsaSection.PatchData(Signature.ExternalSignature);
             AuthenticationData[2] = (byte)Signature.ExternalSignature.Length;
 
-            SectionDescription IVSection;
-            BootloaderLayout.GetSection(SectionTypes.InstallationIv, out IVSection);
-
             // The encrypted IV and its length in byte 3 are written only in secured modes. In
             // unsecured mode the IV section is zeroed and byte 3 keeps its value from the image.
             if (CryptoConfig.SecretExchangeMethod != SecurityMethod.SecretMethodUnsecured)
@@ -225,17 +240,11 @@
             // values.
             AuthenticationSection.PatchData(AuthenticationData);
 
-            output.Write(BootloaderRegion.Data, 0, BootloaderRegion.Data.Length);
-
+            // The application checksums are finished before the first byte of output, so the stream
+            // is still untouched if one of them fails. They come after signing, which means that
+            // the signer sees config without the new FirmwareLastChecksum.
             if (application != null)
             {
-                ImageLayout AppLayout = new ImageLayout(application, 0xFFFFFC00u, 0x400u);
-                RegionDescription AppRegion;
-                AppLayout.GetRegion(RegionTypes.Application, out AppRegion);
-                SectionDescription AppInfoSection;
-                if (!AppLayout.GetSection(SectionTypes.ApplicationInformation, out AppInfoSection))
-                    throw new IOException("Failed to read the application information");
-
                 // The application uses the bootloader's hash engine. FirmwareLastChecksum is read
                 // before the patch, EEPROM and fixed-config sections run through the same engine.
                 AppRegion.UpdateChecksum(HashEngine, config.ProgrammingParam.ApplicationChecksumKey, AppInfoSection.RelativeRomEndAddress);
@@ -256,15 +265,70 @@
                 {
                     FixedConfigSection.UpdateChecksum(HashEngine);
                 }
-
-                // Seeks to the application's offset from the bootloader start: a bootloader at
-                // 0x08000000 and an application at 0x08004000 give 0x4000. The subtraction is
-                // unsigned, so an application below the bootloader wraps to a large value.
-                uint seekPos = AppRegion.StartAddress - BootloaderRegion.StartAddress;
+            }
+
+            output.Write(BootloaderRegion.Data, 0, BootloaderRegion.Data.Length);
+
+            if (application != null)
+            {
                 output.Seek(seekPos, SeekOrigin.Begin);
                 OutputWriter.WriteProductionFile(AppRegion.Data, IV, config.ProgrammingParam, output);
                 OutputWriter.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the requested section, or throws IOException with the given message when the
+        /// image does not contain it.
+        /// </summary>
+        private static SectionDescription RequireSection(ImageLayout layout, SectionTypes type, string errorMessage)
+        {
+            SectionDescription section;
+            if (!layout.GetSection(type, out section))
+                throw new IOException(errorMessage);
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the requested region, or throws IOException with the given message when the
+        /// image does not contain it.
+        /// </summary>
+        private static RegionDescription RequireRegion(ImageLayout layout, RegionTypes type, string errorMessage)
+        {
+            RegionDescription region;
+            layout.GetRegion(type, out region);
+            if (region == null)
+                throw new IOException(errorMessage);
+            return region;
+        }
+
+        /// <summary>
+        /// Returns the application region of an application image together with its application
+        /// information section. Throws IOException when either is missing. The section is checked
+        /// first, so an image without both is reported by its missing application information.
+        /// </summary>
+        private static RegionDescription RequireApplication(ImageLayout layout, out SectionDescription appInfoSection)
+        {
+            appInfoSection = RequireSection(layout, SectionTypes.ApplicationInformation
+                , "Failed to read the application information");
+            return RequireRegion(layout, RegionTypes.Application, "Failed to read the application region");
+        }
+
+        /// <summary>
+        /// Returns the application's offset from the bootloader start: a bootloader at 0x08000000
+        /// and an application at 0x08004000 give 0x4000. Throws IOException when the application
+        /// starts below the bootloader or inside it. An application that starts directly at the
+        /// bootloader's end is accepted.
+        /// </summary>
+        private static uint GetApplicationOffset(RegionDescription bootloader, RegionDescription application)
+        {
+            // Calculated in 64 bits, so a bootloader at the top of the address space cannot wrap.
+            ulong bootloaderEnd = (ulong)bootloader.StartAddress + (ulong)bootloader.Data.Length;
+            if (application.StartAddress < bootloaderEnd)
+                throw new IOException(string.Format("The application at 0x{0:x8} starts before the end of the bootloader at 0x{1:x8}"
+                    , application.StartAddress, bootloaderEnd));
+
+            return application.StartAddress - bootloader.StartAddress;
+        }
     }
 }
